Saving the report preview as PDF only works dependably once. Each save lays out the same document again, which MigraDoc does not support. A first attempt that fails because the target file is open in a viewer also uses the document up, and the user gets only an error box.

The report should be savable any number of times from one preview, always with the content the preview was given. If the chosen file cannot be written, the user should be asked whether to pick another name, and then be able to do so. Cancelling must still write nothing, and other failures keep today's error message.

The constructor keeps the incoming Document in `_pdfDocument` and hands the preview a DDL string made from it. `Save` then gives that one stored object to a new `PdfDocumentRenderer` every time the user confirms the dialog. The two paths therefore start from different sources: the preview from text, the PDF from the live object.

That live object is the weak point. Laying out a MigraDoc document changes its internal structure, so a document is meant to be rendered by one renderer only. Newer releases enforce this and throw an `InvalidOperationException` when an already bound document is assigned to a second renderer; older ones probably let it through with no promise about the result. I still have to check which release the project references, but the reuse is wrong in both cases. `SavePdf` is a command the user can probably press repeatedly while the preview is open, so a second save is an ordinary action.

The failure path makes it worse. Rendering happens before `PdfDocument.Save(sfd.FileName)`, so if that last call fails, the document has already been laid out. Suppose the user chooses `C:\Reports\unit.pdf` while a viewer holds it open. Today the document renders, the write throws an `IOException`, the error box appears and `Save` ends. The user presses the command again and types `C:\Reports\unit2.pdf`. With a release that enforces the binding, assigning the same Document to the new renderer throws, and the second file is never written although nothing is wrong with its path.

The constructor already has what I need: the DDL text. I keep that string in `_reportDdl`, give it to the preview, and let every save read a new Document from it with `DdlReader.DocumentFromString`. Each renderer then gets an object no other renderer has touched. Cloning the stored Document would also be possible, but the text is already produced for the preview, and using it for both means the PDF and the preview share one source. I also considered keeping the first rendered PDF for the lifetime of the view model, but that holds a finished binary for a window that may never save again, while the text is small and needed anyway.

One consequence is worth stating: a change made to the Document after construction no longer reaches the PDF. It does not reach the preview today either, so this removes a possible mismatch. The online page builds the view model directly from a `pdfDocument` and assigns it as the data context, and the constructor signature stays as it is, so that call compiles unchanged. Whether that page alters the document afterwards should be checked, though I think it unlikely.

For the blocked file, I want the user to stay in the save operation. `RenderPdf` produces a byte array through a `MemoryStream`, and a separate method writes it with `File.WriteAllBytes`. Having the bytes in hand means a retry needs neither another layout nor a second save of the same PDF object. It also means a rendering failure happens before the chosen file is opened. I do not claim the write is atomic: a disk that fills up halfway can still leave a damaged target, and the user is then asked for another place.

Only `IOException` and `UnauthorizedAccessException` lead to the question, since those are the cases where another name or folder plausibly helps. With the locked `unit.pdf`, the new code renders once, the write throws, and a Yes/No box shows the path and the exception text. Yes brings the dialog back, and choosing `unit2.pdf` writes the same bytes there. No ends the loop without a further message, because the user has already seen the reason. Anything else, such as a DDL parsing or rendering error, still reaches the outer catch and the existing error box.

The loop condition still demands an explicit true from `ShowDialog`, so cancelling the first dialog renders and writes nothing, and cancelling a later one leaves it at the failed attempt. The dialog object is the same on each pass, so the title and the PDF filter set just before the loop carry over. The comment in the outer catch needs correcting, because an ordinary write failure no longer ends there, and the description at the top of the source must stop saying that saving renders the stored object.

A test should pin down that one DDL text can be rendered twice, with both results being non-empty PDFs, because that is the property the present code lacks. The dialog and the message box are created directly inside the class, so the retry path is easier to check by hand: hold a target file open, save onto it, answer Yes, choose a free name and open the result. After that, a further save from the same preview should succeed too.

@@ -1,7 +1,7 @@
 /*
  * Shows a MigraDoc document in a preview control and saves it as PDF on request. The preview gets
- * a DDL text copy made once in the constructor, while saving renders the stored Document object
- * itself.
+ * a DDL text copy made once in the constructor, and every save renders a new Document read from
+ * that same text, so a report can be saved any number of times.
  */
 using CyraRel.SharedLib.Dtm;
 using MigraDoc.DocumentObjectModel;
@@ -9,6 +9,7 @@
 using MigraDoc.Rendering;
 using MigraDoc.Rendering.Windows;
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -19,10 +20,44 @@
     {
         public SilReportPreviewViewModel(Document pdfDocument)
         {
-            _pdfDocument = pdfDocument;
+            _reportDdl = DdlWriter.WriteToString(pdfDocument);
             SavePdf = new CommandHandler(Save, true);
             DocPreview = new DocumentPreview();
-            DocPreview.Ddl = DdlWriter.WriteToString(pdfDocument);
+            DocPreview.Ddl = _reportDdl;
+        }
+
+        /// <summary>
+        /// Renders the report to PDF. Rendering modifies a Document, so each call reads a new one.
+        /// </summary>
+        private byte[] RenderPdf()
+        {
+            PdfDocumentRenderer pdfRender = new PdfDocumentRenderer();      ///Add PDF renderer
+            pdfRender.Document = DdlReader.DocumentFromString(_reportDdl);  ///Add data to renderer
+            pdfRender.RenderDocument();                                     ///Render PDF
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pdfRender.PdfDocument.Save(stream, false);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF. Returns true if that failed and the user wants to pick another name.
+        /// </summary>
+        private bool WriteOrAskForOtherName(string fileName, byte[] pdfContent)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, pdfContent);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return MessageBox.Show($"The report could not be written to {fileName}. Details:\n\r" +
+                                       $"{ex.Message}\n\rDo you want to choose another file name?",
+                                       "Save report", MessageBoxButton.YesNo,
+                                       MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
         }
 
         private void Save()
@@ -38,19 +73,20 @@
                 sfd.Filter = "PDF File(*.pdf)|*.pdf";
 
                 // ShowDialog returns a nullable bool, so only an explicit true leads to rendering;
-                // cancelling writes nothing.
-                if (sfd.ShowDialog() == true)
+                // cancelling writes nothing. A retry under another name reuses the rendered PDF.
+                byte[] pdfContent = null;
+                bool askForName = true;
+                while (askForName && sfd.ShowDialog() == true)
                 {
-                    PdfDocumentRenderer pdfRender = new PdfDocumentRenderer(); ///Add PDF renderer
-                    pdfRender.Document = _pdfDocument;                          ///Add data to renderer
-                    pdfRender.RenderDocument();             ///Render PDF
-                    pdfRender.PdfDocument.Save(sfd.FileName);   ///Save PDF
+                    pdfContent = pdfContent ?? RenderPdf();
+                    askForName = WriteOrAskForOtherName(sfd.FileName, pdfContent);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while showing the dialog, rendering or writing the file is reported
-                // here as an error message box with the exception text.
+                // A failure while showing the dialog or rendering is reported here as an error
+                // message box with the exception text. A file that cannot be written is handled
+                // in WriteOrAskForOtherName.
                 MessageBox.Show($"An error occurred while saving document. Details:\n\r" +
                                 $"{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -73,8 +109,8 @@
         private DocumentPreview _docPreview;
 
         /// <summary>
-        /// PdfDocument
+        /// DDL text of the report, the source of both the preview and the saved PDF
         /// </summary>
-        private Document _pdfDocument;
+        private readonly string _reportDdl;
     }
 }
